When a battle ends, each reward card makes the player sit through its full sequence. There is a fixed wait, then the token bar slides up from the old amount to the new one. Nothing can cut this short, so a player with many rewards has to wait through every card. The card needs a public way to jump straight to its finished state: the exact final total and the final bar fill, and it counts as no longer animating so the next card can follow at once. A wait left over from an earlier card must also never start the bar of the card now showing.

Today a reward card runs in two phases. Show sets IsAnimate to true, clears _barAnimate and _counter, fills the card and then calls StartCoroutine(AnimateCoroutine()) without keeping the returned handle. The coroutine waits Duration (0.8 seconds). It then sets _barAnimate to true and IsAnimate to false. From then on Update moves _oldAmount toward _currentAmount with MoveTowards for about another Duration. When _counter reaches Duration, the else branch writes the exact total and clears _barAnimate. The only way to interrupt any of this is Dispose, which calls StopAllCoroutines. That is a teardown, not a way to finish the card early.

So the card has no "finish now" operation. A caller that wants to let the player tap through rewards has nothing to call. The gameover screen asks IsAnimate before it shows the next item, so while a card is in its wait the tap can only be ignored. Even once IsAnimate turns false, the bar may still be sliding for most of a second. Ending it means waiting for Update's final branch.

The second weakness follows from the missing handle. Because Show does not remember its coroutine, a second Show during a wait cannot stop the first one. The first coroutine would still wake up 0.8 seconds after its own start. It would set _barAnimate on the new card and clear IsAnimate early, and the new card's bar would start moving before its own wait had ended. The gameover screen probably avoids this by checking IsAnimate first, but the card itself does not protect against it. A skip operation makes this more pressing, because once a card can be finished early, the next Show can follow much sooner.

I add a public Skip method, since callers must reach it by name. It brings the card to exactly the state Update's final branch leaves behind. The label reads _currentAmount, the slash and _nextAmount. The fill is Clamp01 of _currentAmount over _nextAmount. _barAnimate is false and IsAnimate is false. If the card is still in its wait, Skip stops that wait so the bar never starts moving afterwards. If the bar is already moving, there is no wait left to stop, so Skip only writes the final state and clears the flag. I also set _oldAmount to _currentAmount so the running value agrees with what is on screen.

To stop one wait without touching anything else, I keep the Coroutine that StartCoroutine returns in a new private field. A small helper stops that handle when there is one and clears it. The coroutine clears the handle itself once its wait ends, so a later Skip during the bar phase finds nothing to stop. Show calls the same helper right after resetting _counter. That removes the leftover-wait problem, because a new card can no longer be started by an old timer. StopAllCoroutines would also work in Show and Skip, but it would stop any other coroutine a subclass or future code might run on this component. The specific handle says exactly what is meant.

Skip needs the same "write the exact total and go idle" step as Update's else branch. Copying those lines a third time would triple what is already written twice. Update currently holds two near-identical blocks, each building a text and a bar value and then writing either the hero or the item label and bar depending on _isCharacterReward. I gather that write into one private method. It takes the integer to show and the amount used for the fill. A second method calls it with _currentAmount for both and then clears _barAnimate. Update's moving branch calls the first method with (int)_oldAmount and _oldAmount. Its final branch and Skip both call the second.

The results stay identical. The text is still the int, then _slashStr, then _nextAmount, concatenated in the same order. The fill is still Mathf.Clamp01 of a float division by _nextAmount. In the final case the int _currentAmount is converted to float before the division, just as the explicit (float) cast does today. The truncation note about the running label remains true and keeps its comment.

I considered having Skip set _counter to Duration and let Update finish on the next frame. That would leave one more frame of the sliding value, and it would not work during the wait, when _barAnimate is false and Update returns at once. Writing the final state directly is immediate and correct in both phases.

I also considered jumping the card animation to its end. The card animation is a separate visual that the next Show already stops or replaces, and skipping it would mean reaching into clip states by name. So Skip handles only the bar, the label and IsAnimate, and its doc comment says the card animation keeps playing.

For edge cases, before any Show both IsAnimate and _barAnimate are false, so Skip returns without writing anything. This matters because _nextAmount would still be zero and the division would be meaningless. After a card has finished, by Update or by an earlier Skip, both flags are false again and a second Skip is a no-op. If Dispose runs during a wait, StopAllCoroutines leaves IsAnimate true. A later Skip would therefore still write the final total to that card and clear the flag. This is harmless, and Dispose now also clears the stored handle so the helper never stops a coroutine that no longer runs.

Take LastAmount 30, Amount 20 and PriceAmount 40. Right after Show the label reads "30/40" and the fill is 0.75. Today it stays so for 0.8 seconds, then climbs over about another 0.8 seconds to "50/40" with the fill clamped at 1. With the change, a Skip at any point in the wait writes "50/40" and 1 at once, sets IsAnimate to false and stops the wait, so the bar never begins to slide. A Skip halfway through the slide, with _oldAmount at perhaps 40 and the label "40/40", jumps to "50/40" the same way. With no Skip the sequence is unchanged, because Show, the coroutine and Update produce the same writes at the same moments.

Take a second case: two Shows 0.3 seconds apart. Today the first coroutine fires at 0.8 seconds and the second at 1.1, so the second card's bar starts 0.3 seconds early and IsAnimate drops early. With the change the first wait is stopped inside the second Show, and only the second coroutine flips the flags, at 1.1 seconds.

Comments need mending. The header says IsAnimate is true only from Show until the first wait ends, which now also ends at Skip. The note by StartCoroutine says Dispose stops them all, and Show now also stops the previous wait. The coroutine's summary says Update clears the flag, while now either Update or Skip does. The final-branch comment moves to the helper that does the writing.

A test should pin down several things. Skip during the wait writes the exact total and fill and clears IsAnimate. Advancing time past Duration afterwards never sets _barAnimate, so the label does not change again. Skip during the slide lands on the same values as letting Update finish. Skip before any Show, or after completion, writes nothing. A second Show inside the first wait is not started by the first timer.

@@ -4,7 +4,8 @@
  * from the player's models and the reference views, picks the plain or upgrade animation, and
  * starts a coroutine. After Duration seconds the coroutine hands over to Update, which moves the
  * bar for about another Duration and then writes the exact total. IsAnimate is true only from Show
- * until that first wait ends. Init must run before Show, because Show reads the manager.
+ * until that first wait ends, or until Skip brings the card straight to its final total. Init must
+ * run before Show, because Show reads the manager.
  */
 using Assets.Core.Extensions;
 using Assets.Core.Manager;
@@ -32,6 +33,11 @@
         private GameManager _manager;
 
         /// <summary>
+        /// Wait started by the latest Show, kept so that Skip and the next Show can stop it alone.
+        /// </summary>
+        private Coroutine _animateCoroutine;
+
+        /// <summary>
         /// Only chooses between the plain and the upgrade card animation.
         /// </summary>
         private bool _canUpgrade;
@@ -76,6 +82,9 @@
             IsAnimate = true;
             _barAnimate = false;
             _counter = 0f;
+
+            // A wait left over from the previous card would otherwise start this card's bar early.
+            StopAnimateCoroutine();
 
             Container.ItemAnimation.Stop();
 
@@ -152,17 +161,38 @@
                 Container.ItemAnimation.Play(_canUpgrade ? _upgradeAnimation : _simpleAnimation);
             }
 
-            // Each Show starts a new coroutine, and Dispose stops them all.
-            StartCoroutine(AnimateCoroutine());
+            // Each Show starts a new wait and stops the one before it. Skip and Dispose stop it too.
+            _animateCoroutine = StartCoroutine(AnimateCoroutine());
+        }
+
+        /// <summary>
+        /// Brings the current card straight to its final bar: the label shows the exact total and
+        /// the fill its clamped share of the price, as Update writes at the end. A pending wait is
+        /// stopped, so the bar never starts moving afterwards, and IsAnimate turns false so the
+        /// next card can be shown at once. The card animation itself keeps playing. Does nothing
+        /// when no card is waiting or animating its bar.
+        /// </summary>
+        public void Skip()
+        {
+            if (!IsAnimate && !_barAnimate)
+            {
+                return;
+            }
+
+            StopAnimateCoroutine();
+            IsAnimate = false;
+            _oldAmount = _currentAmount;
+            FinishBar();
         }
 
         /// <summary>
         /// The wait lets the card animation play. The bar then animates for the next Duration,
-        /// and Update clears the flag once it has written the exact total.
+        /// and the flag is cleared once the exact total is written, by Update or by Skip.
         /// </summary>
         private System.Collections.IEnumerator AnimateCoroutine()
         {
             yield return new WaitForSeconds(Duration);
+            _animateCoroutine = null;
             _barAnimate = true;
             // IsAnimate turns false when the bar starts moving, not when Update finishes it.
             IsAnimate = false;
@@ -185,39 +215,11 @@
 
                 // The displayed value is truncated, so the label may read one below the real
                 // running value until the final branch writes the exact total.
-                var text = ((int)_oldAmount) + _slashStr + _nextAmount;
-                var barValue = Mathf.Clamp01(_oldAmount / _nextAmount);
-
-                if (_isCharacterReward)
-                {
-                    Container.HeroTokensAmountLabel.text = text;
-                    Container.HeroBarImage.fillAmount = barValue;
-                }
-                else
-                {
-                    Container.ItemTokensAmountLabel.text = text;
-                    Container.ItemBarImage.fillAmount = barValue;
-                }
+                WriteBar((int)_oldAmount, _oldAmount);
             }
             else
             {
-                // Writes the exact integer total rather than the truncated running value. Clearing
-                // _barAnimate then leaves Update idle until the next Show.
-                var text = _currentAmount + _slashStr + _nextAmount;
-                var barValue = Mathf.Clamp01((float)_currentAmount / _nextAmount);
-
-                if (_isCharacterReward)
-                {
-                    Container.HeroTokensAmountLabel.text = text;
-                    Container.HeroBarImage.fillAmount = barValue;
-                }
-                else
-                {
-                    Container.ItemTokensAmountLabel.text = text;
-                    Container.ItemBarImage.fillAmount = barValue;
-                }
-
-                _barAnimate = false;
+                FinishBar();
             }
 
             // The counter grows after the branch, so the first animated frame always takes the
@@ -225,10 +227,52 @@
             _counter += Time.deltaTime;
         }
 
+        /// <summary>
+        /// Writes the exact integer total rather than the truncated running value. Clearing
+        /// _barAnimate then leaves Update idle until the next Show.
+        /// </summary>
+        private void FinishBar()
+        {
+            WriteBar(_currentAmount, _currentAmount);
+            _barAnimate = false;
+        }
+
+        /// <summary>
+        /// Writes the label and the clamped fill to whichever card Show made active.
+        /// </summary>
+        private void WriteBar(int shownAmount, float amount)
+        {
+            var text = shownAmount + _slashStr + _nextAmount;
+            var barValue = Mathf.Clamp01(amount / _nextAmount);
+
+            if (_isCharacterReward)
+            {
+                Container.HeroTokensAmountLabel.text = text;
+                Container.HeroBarImage.fillAmount = barValue;
+            }
+            else
+            {
+                Container.ItemTokensAmountLabel.text = text;
+                Container.ItemBarImage.fillAmount = barValue;
+            }
+        }
+
+        private void StopAnimateCoroutine()
+        {
+            if (_animateCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_animateCoroutine);
+            _animateCoroutine = null;
+        }
+
         public override void Dispose()
         {
             // Stops any pending wait, so a disposed card never starts its bar.
             StopAllCoroutines();
+            _animateCoroutine = null;
         }
     }
 }
